A ship's dot trail cannot be controlled once it starts. Nothing can stop it, and calling the start method a second time runs a second loop beside the first, which doubles the dots. The trail also keeps dropping dots while the ship stands frozen in a harbor or under a monster attack. Those dots pile up on one spot. The trail should be stoppable, restartable without duplicates, and paused by default while the ship is frozen. It should still be possible to keep dots coming during a freeze, and the spacing between dots should be adjustable.

Today `SpawnTrail` calls `StartCoroutine(SpawnTrailCor())` and keeps no handle to what it started. `SpawnTrailCor` loops forever. Every `WaitForSeconds(0.7f)` it allocates a pooled `ShipDotTrail`, initialises it with this ship and parents it under the world transform, so the dot stays where it was dropped. The controller has no way to end that loop. The only way out is Unity stopping coroutines when the object is deactivated, which probably happens when the pool recycles the ship.

The first gap is duplication. `WorldLoader` calls `spawnedShip.SpawnTrail()` right after setting the index and uid. Any second call on the same live ship, from another spawn path or a later feature, starts another independent loop. With two loops the ship drops two dots per 0.7-second period instead of one. Nothing in the class notices, because the first coroutine was never stored.

The second gap is stopping. A ship that should leave the world quietly, or a screen that wants a clean view, cannot turn the trail off without disabling the whole object. I want a public way to stop the dots that leaves the ship running.

The third gap is the pile-up while frozen. `SetGravityBodyFreezed(true)` sets `m_GravityBody.IsFreezed` in two situations. `Attacked` uses it until a finish or disappear event arrives. `OnReachHarbor` uses it for `m_StayInHarborMaxTime`, which is 2 seconds. During those times the ship does not move, but the trail loop does not look at the body at all. In a 2-second harbor stay the loop wakes two or three times, depending on where in its 0.7-second cycle the stay began. Each wake drops a dot at the same position. An attack that lasts 3 seconds gives four or five wakes, since 3 / 0.7 is about 4.3, and so four or five dots stacked on one spot. The trail is meant to show the path travelled, and a stack of dots on one point shows nothing.

For duplication and stopping, I store the `Coroutine` that `StartCoroutine` returns in a new private field. A new public `StopTrail` stops it with `StopCoroutine` and clears the field. `SpawnTrail` calls `StopTrail` first and then starts and stores a fresh loop. So a repeated call restarts the trail rather than stacking a second loop. The name and signature of `SpawnTrail` stay the same, so the caller in `WorldLoader` compiles and behaves as before for a single call.

I considered making `SpawnTrail` return early when a handle is already stored, so it would not restart. That breaks with pooling. When the pool deactivates a ship, Unity ends its coroutines, but my field still holds the old handle. On reuse `WorldLoader` calls `SpawnTrail` again, and an early return would leave the reused ship with no trail at all. Always stopping and then starting avoids the question. `StopCoroutine` on a coroutine that has already ended does no harm, and the new loop always replaces whatever was there. I would need an `OnDisable` hook to clear the field otherwise, and `EntityController` may already define one that I would have to chain.

For the frozen case, the loop still waits its interval every pass. After the wait it checks a new option, on by default, together with `GetGravityBody().IsFreezed`. If both hold, it skips the allocation and continues. I use `GetGravityBody()` rather than the field because it already does the lazy `GetComponent` lookup. That matters if the trail starts before `Init` has found the body, which can happen since `Init` returns early while `ShipIndex` is negative.

Making the pause an option costs little, and it keeps the old behaviour one property away for anyone who liked seeing dots gather while a ship waits in harbor. The property `PauseTrailWhileFreezed` is read on every pass, so changing it takes effect at the next tick without a restart. The spelling follows `IsFreezed` and `SetGravityBodyFreezed` in the same class.

Skipping ticks instead of waiting on the freeze flag means the first dot after a freeze ends comes at the next regular tick, at most one interval later. It is not dropped the instant the ship moves. That is fine for a trail, and the loop stays a single simple wait plus check. Waiting on `IsFreezed` with a `WaitWhile` would reset the cadence after each freeze and need a second yield; it gains nothing visible.

The hard-coded 0.7 seconds becomes a private field with a public `TrailInterval` property. The loop reads the field at each wait, so a change applies from the next dot on. The setter ignores values at or below zero. `WaitForSeconds(0)` would make the loop allocate a pooled dot every frame, and a negative interval means nothing. Ignoring them seemed safer than clamping to an arbitrary floor I would have to invent. The default stays 0.7f, so a ship that nobody configures keeps its present spacing while it moves.

The summary on `SpawnTrailCor` names 0.7 seconds and says the loop runs for as long as the coroutine runs. Both become inaccurate, so I rewrite it around the interval and the freeze pause. `SpawnTrail` gets its own summary about restarting. The header comment of the class describes the ship's behaviours but says nothing of the trail. I add a sentence there too, since the freeze interaction now links the trail to the harbor and attack logic the header already explains.

Nothing else in the class needs to move. `Reset`, `Attacked`, `AttackFinish`, `OnReachHarbor` and the boost handling keep their lines. The trail only reads the freeze state those methods already set and never writes it. `ShipDotTrail.Init(ShipController)` is still called the same way with `this`, and the dots are still parented under `WorldController.S.transform`.

A test should pin down several things. Calling `SpawnTrail` twice on one ship yields one dot per interval, not two. After `StopTrail`, no new `ShipDotTrail` is allocated however long the test waits. While `GetGravityBody().IsFreezed` is true, for example after `Attacked()`, the dot count stays the same. With `PauseTrailWhileFreezed` set to false, dots keep arriving during the freeze. Setting `TrailInterval` to 0 or −1 leaves it at its previous value. The existing world tests that check `IsFreezed` true and false around attacks should pass unchanged, because the freeze logic itself is not touched.

@@ -5,7 +5,8 @@
  * shows coin effects and freezes the body for a short stay. A monster attack also freezes it until
  * a finish or disappear event arrives, and the end of a harbor stay leaves the body frozen while
  * an attack is still running. Boost events add or recycle a pooled wind effect, which hides while
- * the ship is frozen.
+ * the ship is frozen. The dot trail can be stopped or restarted without doubling up, and by
+ * default it drops no dots while the body is frozen, since they would pile up on one spot.
  */
 using Ixberex;
 using System.Collections;
@@ -59,6 +60,41 @@
             set
             {
                 m_IsJustSpawned = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two trail dots. Values at or below zero are ignored; a change takes
+        /// effect from the next dot on.
+        /// </summary>
+        public float TrailInterval
+        {
+            get
+            {
+                return m_TrailInterval;
+            }
+
+            set
+            {
+                if (value > 0f)
+                    m_TrailInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the trail drops no dots while the body is frozen in a harbor
+        /// or under attack.
+        /// </summary>
+        public bool PauseTrailWhileFreezed
+        {
+            get
+            {
+                return m_PauseTrailWhileFreezed;
+            }
+
+            set
+            {
+                m_PauseTrailWhileFreezed = value;
             }
         }
 
@@ -85,6 +121,17 @@
         /// Seconds the body stays frozen after paying at a harbor.
         /// </summary>
         private float m_StayInHarborMaxTime = 2f;
+
+        /// <summary>
+        /// Seconds between two trail dots.
+        /// </summary>
+        private float m_TrailInterval = 0.7f;
+        private bool m_PauseTrailWhileFreezed = true;
+
+        /// <summary>
+        /// The running trail loop, kept so it can be stopped or replaced instead of stacked.
+        /// </summary>
+        private Coroutine m_TrailCoroutine;
 
         protected override void Init()
         {
@@ -310,20 +357,41 @@
             SendEvent(EventID.OnAddGoldCount, income);
         }
 
+        /// <summary>
+        /// Starts dropping trail dots. Calling it again restarts the loop instead of running a
+        /// second one beside it.
+        /// </summary>
         public void SpawnTrail()
         {
-            StartCoroutine(SpawnTrailCor());
-        }
-
-        /// <summary>
-        /// Loops for as long as the coroutine runs, dropping a pooled trail dot every 0.7 seconds
-        /// under the world object, so the dots do not follow the ship.
+            StopTrail();
+            m_TrailCoroutine = StartCoroutine(SpawnTrailCor());
+        }
+
+        /// <summary>
+        /// Stops dropping trail dots; dots already dropped stay where they are.
+        /// </summary>
+        public void StopTrail()
+        {
+            if (m_TrailCoroutine != null)
+            {
+                StopCoroutine(m_TrailCoroutine);
+                m_TrailCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Loops until StopTrail or a restart, dropping a pooled trail dot every TrailInterval
+        /// seconds under the world object, so the dots do not follow the ship. While the body is
+        /// frozen and PauseTrailWhileFreezed is set, the tick passes without a dot.
         /// </summary>
         IEnumerator SpawnTrailCor()
         {
             while (true)
             {
-                yield return new WaitForSeconds(0.7f);
+                yield return new WaitForSeconds(m_TrailInterval);
+                // A frozen ship does not move, so dots dropped now would pile up on one spot.
+                if (m_PauseTrailWhileFreezed && GetGravityBody().IsFreezed)
+                    continue;
                 var trail = GameObjectPoolMgr.S.Allocate(nameof(ShipDotTrail));
                 trail.GetComponent<ShipDotTrail>().Init(this);
                 trail.transform.parent = WorldController.S.transform;
